When the control's template is replaced, for example on a theme switch, the number editor from the old template stays bound to the current value. A discarded editor should no longer follow or write to that value; only the editor in the active template should.

OnApplyTemplate overwrites m_upDown with the DoubleTextBox of the new template and does nothing to the one the field held before. The only place that takes bindings off an editor is UpdateBindings, and it works on whatever m_upDown points to at that moment. Once the field has moved on, the earlier editor is out of reach: its DataContext and its bindings stay as they were. The binding on DoubleTextBox.ValueProperty is probably two-way, so a discarded editor that coerces or reformats its number could still write to the value, and it keeps reacting to changes meant for its successor.

The teardown steps already exist in UpdateBindings, so I want to share them rather than write a second copy in OnApplyTemplate that could drift. There is one gap to close on the way: the present code clears EditorBase.NumberFormatProperty and DoubleTextBox.ValueProperty, but the precision binding to DecimalPlaces is set on DoubleTextBox.NumberDecimalDigitsProperty. While rebinding the same editor this does no harm, because setting a binding replaces the previous one. For an editor that is being let go it would leave that binding behind, so the shared teardown has to clear it too. I keep the NumberFormatProperty clearing as it is.

Order matters in OnApplyTemplate: the release must happen before m_upDown is reassigned. Take editor A from the first template and editor B from the second, with one value throughout. Today, after the switch, m_upDown is B while A still has its DataContext and bindings. Afterwards, A has a null DataContext and neither of the two bindings, and B is bound by the UpdateBindings call. On the very first template m_upDown is null, so the release has to do nothing in that case. If the new template has no matching part, the old editor is still released.

A test should apply one template, keep its editor, apply another, and check that the kept editor has a null DataContext and no binding on ValueProperty or NumberDecimalDigitsProperty, while the new editor shows the value. A further check that replacing Value under a single template still rebinds the editor would guard the shared path.

@@ -87,16 +87,28 @@
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
         }
 
+        /// <summary>
+        /// Cuts the current editor, if any, off from the value it was bound to.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            if (m_upDown != null)
+            {
+                m_upDown.DataContext = null;
+
+                BindingOperations.ClearBinding(m_upDown, EditorBase.NumberFormatProperty);
+                BindingOperations.ClearBinding(m_upDown, DoubleTextBox.NumberDecimalDigitsProperty);
+                BindingOperations.ClearBinding(m_upDown, DoubleTextBox.ValueProperty);
+            }
+        }
+
         private void UpdateBindings()
         {
             if (m_upDown != null)
             {
-                // Clearing DataContext first stops the new bindings from resolving against the
-                // previous value before m_value is assigned.
-                m_upDown.DataContext = null;
-
-                BindingOperations.ClearBinding(m_upDown, EditorBase.NumberFormatProperty);
-                BindingOperations.ClearBinding(m_upDown, DoubleTextBox.ValueProperty);
+                // Releasing first stops the new bindings from resolving against the previous
+                // value before m_value is assigned.
+                ReleaseEditor();
 
                 // One-way, since the displayed precision comes only from the value.
                 BindingOperations.SetBinding(m_upDown, DoubleTextBox.NumberDecimalDigitsProperty, new Binding("DecimalPlaces") { Mode = BindingMode.OneWay });
@@ -159,6 +171,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The editor of a replaced template must not stay bound to the value.
+            ReleaseEditor();
             // The editor is fetched with "as" while the other parts are cast, so a part of the
             // wrong type throws only for those two.
             m_upDown = GetTemplateChild("PART_ContentsDoubleUpDown") as DoubleTextBox;
